An event table schema has no way to look up a field by name. A caller that knows a field's name and needs its ordinal or its spec must search `Fields` itself and repeat the schema's own name rules: trimming, then comparing case-sensitively. If it gets those rules slightly wrong, it quietly finds the wrong field or none at all. The class summary also promises indexing metadata that the class does not provide. The schema should answer name-to-ordinal and name-to-field questions using the same normalisation as its duplicate check and its wire descriptor. An unknown name should fail clearly.

Today the constructor checks field names in a `foreach` over `Fields`, using a `HashSet<string>` with `StringComparer.Ordinal`. Each name is trimmed before it goes into the set, so " id " and "id" clash but "Id" and "id" do not. Once the loop ends, the set is thrown away. `BuildTypeDescriptor` then trims every name a second time and numbers the fields with a `ushort` counter, so each field's position in `Fields` becomes its ordinal. The schema therefore knows exactly how names map to ordinals, but it keeps that knowledge nowhere and offers no way to query it.

This hurts whoever works with events against a schema. Schemas are built with untrimmed names, such as a field called " host ", and `Fields` keeps the original spelling. A caller looking for "host" would have to scan `Fields`, trim each name and compare ordinally, copying the rule from the constructor. The class summary also says the schema carries indexing metadata, and right now nothing backs that up.

I plan to keep the lookup the duplicate check already needs. The `HashSet` becomes an `ImmutableDictionary<string, ushort>` builder using the same ordinal comparer, keyed by the trimmed name and mapped to the field's position. The `foreach` becomes an indexed loop so the position is at hand. A duplicate is still found before anything is added, and it throws the same `ArgumentException` with the same message and parameter name. Validation order is unchanged: a whitespace name or a duplicate still fails at the first offending field. While the loop runs, I also collect the trimmed names into an immutable array. `BuildTypeDescriptor` then reads the names from that array instead of trimming again, so the descriptor and the lookup cannot drift apart. The ordinal stays the loop index `i`, and the flags and version passed to `LorrovexTypeDescriptor` do not change. The wire descriptor is therefore identical to today's.

I considered building the dictionary lazily, or building it inside `BuildTypeDescriptor`. A lazy dictionary would add state and thread-safety questions to an otherwise immutable class. Building it in `BuildTypeDescriptor` would separate it from the duplicate check that defines what a clash is. Building it inside the validation loop means the map and the uniqueness rule are the same object, so they always agree. The comment that says `BuildTypeDescriptor` runs last needs updating, because that method now also depends on the trimmed names collected during validation.

The public surface grows by three members. `TryGetOrdinal` trims the requested name, looks it up and reports success. `GetOrdinal` calls it and throws `KeyNotFoundException` with the table name and the requested name in the message. `GetField` returns the matching entry of `Fields` by that ordinal. A null name gets `ArgumentNullException`, consistent with how the constructor guards its inputs. A whitespace-only name trims to an empty string, which can never be a key because the constructor rejects whitespace names, so it simply reports not found.

Take the fields " host " and "at" as an example. Today the only way to find "host" is to scan and compare by hand, and `Fields[0].Name` is still " host ". With the new lookup, `GetOrdinal("host")` returns 0, `GetOrdinal(" at")` returns 1, and `GetField("host")` returns the spec whose name is " host ". `TryGetOrdinal("Host", out _)` returns false, and `GetOrdinal("Host")` throws, because matching is case-sensitive just like the duplicate check. The descriptor still lists "host" at ordinal 0 and "at" at ordinal 1.

All current callers keep working. The example program and the trace tables only construct schemas and read `TypeDescriptor` or `EventSchema`. The existing tests still see `TableName` trimmed, `Fields` with the original spellings, and the same exception types for bad counts and duplicate names. The 256-field cap is untouched, and every ordinal still fits the `ushort` values stored in the dictionary.

The tests should pin down several things. Lookup with and without surrounding whitespace should return the same ordinal. A case mismatch should miss. `GetOrdinal` on a missing name should throw `KeyNotFoundException`. `GetField` should return the spec with its untrimmed name. And for every field, the ordinal from the lookup should equal the ordinal in the matching `TypeDescriptor` field descriptor.

@@ -13,6 +13,12 @@
 /// </summary>
 public sealed class EventTableSchema
 {
+    // Trimmed field name -> ordinal, built alongside the duplicate check so both share one rule.
+    private readonly ImmutableDictionary<string, ushort> _ordinals;
+
+    // Trimmed field names in field order; these are the names the wire descriptor carries.
+    private readonly ImmutableArray<string> _wireNames;
+
     public EventTableSchema(string tableName, IReadOnlyList<EventFieldSpec> fields)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(tableName);
@@ -28,20 +34,29 @@
         TableName = tableName.Trim();
         // Copies the caller's list, so later changes to that list don't alter the schema.
         Fields = [.. fields];
-        var seen = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var f in Fields)
+        var ordinals = ImmutableDictionary.CreateBuilder<string, ushort>(StringComparer.Ordinal);
+        var wireNames = ImmutableArray.CreateBuilder<string>(Fields.Length);
+        for (ushort i = 0; i < Fields.Length; i++)
         {
+            var f = Fields[i];
             if (string.IsNullOrWhiteSpace(f.Name))
                 throw new ArgumentException("Field name cannot be null or whitespace.", nameof(fields));
 
             // Duplicates are found after trimming and compared case-sensitively, so "id" and " id
-            // " clash but "Id" and "id" don't.
-            if (!seen.Add(f.Name.Trim()))
+            // " clash but "Id" and "id" don't. Lookups by name follow the same rule.
+            var name = f.Name.Trim();
+            if (ordinals.ContainsKey(name))
                 throw new ArgumentException($"Duplicate field name '{f.Name}'.", nameof(fields));
+
+            ordinals.Add(name, i);
+            wireNames.Add(name);
         }
 
-        // Runs last because it reads Fields and TableName, which must already be set and
-        // validated.
+        _ordinals = ordinals.ToImmutable();
+        _wireNames = wireNames.MoveToImmutable();
+
+        // Runs last because it reads Fields, TableName and the trimmed field names, which must
+        // already be set and validated.
         TypeDescriptor = BuildTypeDescriptor();
     }
 
@@ -51,15 +66,35 @@
 
     public LorrovexTypeDescriptor TypeDescriptor { get; }
 
+    /// <summary>
+    /// Looks up a field's ordinal by name. The name is trimmed and compared case-sensitively, the
+    /// same way duplicate field names are detected.
+    /// </summary>
+    public bool TryGetOrdinal(string fieldName, out ushort ordinal)
+    {
+        ArgumentNullException.ThrowIfNull(fieldName);
+        return _ordinals.TryGetValue(fieldName.Trim(), out ordinal);
+    }
+
+    public ushort GetOrdinal(string fieldName)
+    {
+        if (!TryGetOrdinal(fieldName, out var ordinal))
+            throw new KeyNotFoundException($"Event table '{TableName}' has no field named '{fieldName}'.");
+
+        return ordinal;
+    }
+
+    public EventFieldSpec GetField(string fieldName) => Fields[GetOrdinal(fieldName)];
+
     private LorrovexTypeDescriptor BuildTypeDescriptor()
     {
         var builder = ImmutableArray.CreateBuilder<LorrovexFieldDescriptor>(Fields.Length);
         for (ushort i = 0; i < Fields.Length; i++)
         {
             var f = Fields[i];
-            // Names are trimmed as in the duplicate check, and each field's position in Fields
-            // becomes its ordinal.
-            builder.Add(new LorrovexFieldDescriptor(f.Name.Trim(), f.WireType, LorrovexFieldFlags.None, i));
+            // Names come from the duplicate check's trimmed names, and each field's position in
+            // Fields becomes its ordinal, matching what GetOrdinal returns.
+            builder.Add(new LorrovexFieldDescriptor(_wireNames[i], f.WireType, LorrovexFieldFlags.None, i));
         }
 
         return new LorrovexTypeDescriptor(TableName, 1, builder.ToImmutable(), false);
